Reanalysis through the record set collection proxy always works on the first record of the newest record set. Someone who spots something in an earlier set that is still held cannot reanalyse it. Let a caller choose, by number, which held record set reanalysis uses, see the current choice, and return to following the newest. An unavailable number should be refused without disturbing the current choice. If the chosen set later disappears, reanalysis should yield no record, not one from another set. The choice should lapse on clearing or when the proxy moves to another source. Without a choice, nothing changes.

GetReanalysisRecord asks m_recordSets for its latest record set and, if there is one, returns record 0 of it. The caller has no say in which set that is. The collection is addressed by number everywhere else, yet the reanalysis path ignores the numbers entirely. That is the gap: an earlier set can still be held and still be out of reach for reanalysis.

An example makes it concrete. Suppose the collection holds sets 0 through 7 and the interesting signal is in set 3. Today GetReanalysisRecord calls GetLatestRecordSet, gets set 7 and returns its first record, whatever the user is looking at. With the choice in place, SelectReanalysisRecordSet(3) returns true and the next GetReanalysisRecord returns the first record of set 3. If nobody selects anything, the result is still the first record of set 7.

I want the choice to live on the proxy and not arrive as an argument to GetReanalysisRecord. The code that picks a set and the code that asks for the reanalysis record are probably not the same, and the request may well come from another thread. A parameter would force every requester to learn the number. State on the proxy leaves the existing parameterless call as it is, so present callers compile and behave as before.

The other route would be to fetch the selected set through the proxy's own GetRecordSet, which goes to m_manager. I reject that because the comment in GetReanalysisRecord says it deliberately reads m_recordSets directly so that no manager caching is involved. The selected lookup should respect the same rule, so it calls GetRecordSet on the underlying collection. The manager itself already resolves numbers with proxy.SourceRecordSets.GetRecordSet, so the same numbers mean the same sets there.

For the unselected state I use a public constant, LatestForReanalysis, with the value -1. A nullable int would read nicely, but it cannot be declared volatile, and a plain int field can. The volatile field means a selection made on one thread is seen by a reanalysis request on another without taking a lock, which matters because reanalysis should stay out of the way of record set management.

Since -1 has a special meaning, the selecting method must not accept it as a number. It refuses anything below zero first, then anything below FirstRecordSet or above LastRecordSet. With sets 5 through 12 held, selecting 2 returns false, selecting 13 returns false, and selecting 5 or 12 returns true. Selecting -1 returns false as well, and does not quietly switch back to the latest set. Going back has its own method, SelectLatestForReanalysis, so the intent is explicit at the call.

A refused selection leaves the previous one alone. If set 6 is selected and somebody then asks for 2, the answer is false and ReanalysisRecordSet still reports 6. I prefer a bool to an exception because the range can move between the moment a user sees a number and the moment they pick it, so a refusal is an ordinary outcome and not a programming error.

The range check happens only at selection time, so a set can be selected and later drop out of the collection. In that case I return null and do not fall back to the latest set. Handing out set 12 when the user chose set 5 would give a plausible but wrong analysis with nothing to reveal it. The summary already says null means no reanalysis records are available, so callers should be prepared for it. This relies on the underlying GetRecordSet answering null for a number it no longer holds, which is probably so but should be confirmed.

Initialize needs thought, because it can be called again to point the proxy at a different collection or instance. A number chosen in one collection means nothing in another, so the selection has to go. But the state machine initializes proxies from the data source's data set object and instance number, and it may do so repeatedly for the same source. Dropping the selection on every call would probably lose it almost at once. So I compare the collection by reference and the instance number by value, and reset only if either differs.

That depends on the data source handing back the same collection object while the source is unchanged. If it builds a fresh one each time, the selection would lapse on every initialization, which errs on the safe side but makes the feature useless, so it is worth checking. On the very first call m_recordSets is null, so the comparison normally differs and the reset merely rewrites the value the field already has.

Ordering matters between Initialize and GetReanalysisRecord. Initialize drops the selection before it stores the new collection, and GetReanalysisRecord copies the collection before it reads the selection. A request that overlaps the switch should therefore see the old collection with either the old selection or none, or the new collection with none, and not an old number applied to a new collection. This is a sensible order and not a full synchronization scheme. A selection made at the very moment of a switch can still be lost or misplaced, and I accept that over introducing a lock.

Clear also drops the selection, and does so before clearing the underlying collection. Numbers may be used again after a clear, and a leftover 3 would then point at a set the user never chose. Callers who clear will notice that reanalysis follows the latest set again, so the summary of Clear says it. A clear issued directly on the underlying collection does not pass through the proxy, so it leaves the selection in place; I leave that case alone, because the proxy has nothing there to hook into.

One comment becomes wrong and has to follow. The summary on m_proxy claims that all fields stay null or zero until Initialize runs, while the new field starts at -1. I narrow it to the fields for which it holds and name the exception. The summary of GetReanalysisRecord also has to say that the latest set is only the default. The proxy's own GetLatestRecordSet stays untouched, because the selection is about reanalysis and must not redirect ordinary lookups.

Tests can use a fake collection with a settable range. They should pin that the unselected proxy returns record 0 of the latest set, that a selected set is used even after newer ones arrive, that both ends of the range are accepted and their outer neighbours and -1 refused without altering the choice, and that a vanished set gives null. They should also pin that Clear resets, that Initialize with the same collection and instance keeps the selection, and that changing either one drops it.

@@ -13,7 +13,8 @@
     public class RFRecordSetCollectionProxy : IRecordSetCollection, IDisposable
     {
         /// <summary>
-        /// All fields stay null or zero until Initialize runs. The members that delegate to
+        /// This field, m_recordSets and m_instanceNumber stay null or zero until Initialize runs,
+        /// while m_reanalysisRecordSet starts at LatestForReanalysis. The members that delegate to
         /// m_recordSets fail before then.
         /// </summary>
         private SourceProxy m_proxy;
@@ -33,6 +34,19 @@
         /// SA data source.
         /// </summary>
         private int m_instanceNumber;
+
+        /// <summary>
+        /// Value of ReanalysisRecordSet while no record set is selected, in which case
+        /// reanalysis uses the latest one.  It is negative so that it can't be confused
+        /// with a number accepted by SelectReanalysisRecordSet.
+        /// </summary>
+        public const int LatestForReanalysis = -1;
+
+        /// <summary>
+        /// Number of the record set selected for reanalysis, or LatestForReanalysis.
+        /// Volatile because reanalysis requests may come from a separate thread.
+        /// </summary>
+        private volatile int m_reanalysisRecordSet = LatestForReanalysis;
 
         /// <summary>
         /// Constructor to initiliaze the record set collection proxy with
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets the first record of the latest record set in the underlying
+        /// Gets the first record of the record set selected for reanalysis, or of
+        /// the latest record set when none is selected, from the underlying
         /// collection for reanalysis.  Returns null if no 
         /// reanalysis records are available.
         /// 
@@ -87,9 +102,24 @@
         public IRecord GetReanalysisRecord()
         {
             // Reads m_recordSets directly, not through m_manager, so no manager caching is
-            // involved. The result is null when the collection has no latest set.
+            // involved. The result is null when the collection has no latest set, or when the
+            // selected set is gone: another set is never handed out in its place.
+            // The collection is read before the selection, the reverse of the order in which
+            // Initialize changes them, so an old selection isn't applied to a new collection.
+            IRecordSetCollection recordSets = m_recordSets;
+            int selected = m_reanalysisRecordSet;
+
             IRecord record = null;
-            IRecordSet recordSet = m_recordSets.GetLatestRecordSet();
+            IRecordSet recordSet;
+            if (selected == LatestForReanalysis)
+            {
+                recordSet = recordSets.GetLatestRecordSet();
+            }
+            else
+            {
+                recordSet = recordSets.GetRecordSet(selected);
+            }
+
             if (recordSet != null)
             {
                 record = recordSet.GetRecord(0);
@@ -107,7 +137,13 @@
         public void Initialize(IRecordSetCollection recordSets, int rfDataSourceInstanceNumber, SourceProxy proxy)
         {
             // Initialize may be called again to point this proxy at a different collection or
-            // instance.
+            // instance. A selected record set number means nothing there, so it is dropped
+            // before the switch. Initializing again with the same source keeps it.
+            if (!ReferenceEquals(m_recordSets, recordSets) || m_instanceNumber != rfDataSourceInstanceNumber)
+            {
+                SelectLatestForReanalysis();
+            }
+
             m_recordSets = recordSets;
             m_instanceNumber = rfDataSourceInstanceNumber;
             m_proxy = proxy;
@@ -159,16 +195,58 @@
             // The latest set is taken as the one numbered LastRecordSet.
             return m_manager.GetRecordSet(this, this.LastRecordSet);
         }
+
+        /// <summary>
+        /// Number of the record set that GetReanalysisRecord uses, or LatestForReanalysis
+        /// while it follows the latest record set.
+        /// </summary>
+        public int ReanalysisRecordSet
+        {
+            get { return m_reanalysisRecordSet; }
+        }
+
+        /// <summary>
+        /// Selects the record set that GetReanalysisRecord uses.  The selection holds until
+        /// another one is made, the collection is cleared through this proxy, or the proxy
+        /// is initialized with a different collection or instance.
+        /// </summary>
+        /// <param name="recordSetNumber">Number of a record set from FirstRecordSet through LastRecordSet</param>
+        /// <returns>True if selected, false if the number is invalid and the selection is unchanged</returns>
+        public bool SelectReanalysisRecordSet(int recordSetNumber)
+        {
+            // Negative numbers are refused first so that none is mistaken for LatestForReanalysis.
+            if (recordSetNumber < 0 ||
+                recordSetNumber < this.FirstRecordSet ||
+                recordSetNumber > this.LastRecordSet)
+            {
+                return false;
+            }
+
+            m_reanalysisRecordSet = recordSetNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any selection so that GetReanalysisRecord follows the latest record set.
+        /// </summary>
+        public void SelectLatestForReanalysis()
+        {
+            m_reanalysisRecordSet = LatestForReanalysis;
+        }
         #endregion
 
         #region Record Functions
         /// <summary>
         /// Clears the DataFile in preparation for the next RecordSet. Disables
         /// changes to the existing RecordSet, enables to records for changes, and 
-        /// signals that a new RecordSet has been started.
+        /// signals that a new RecordSet has been started.  Reanalysis goes back to
+        /// following the latest RecordSet.
         /// </summary>
         public void Clear()
         {
+            // Record set numbers may be used again after this, so a selection can't outlive it.
+            SelectLatestForReanalysis();
+
             // Unlike the lookups, clearing acts directly on the underlying collection.
             m_recordSets.Clear();
         }
